The earn and spend currency analytics events each spell out the same three parameters separately, so a rename or addition made in one can be missed in the other. Keep that parameter set in one place, with both events reporting exactly what they do today.

LogEarnCurrency and LogSpendCurrency have bodies that differ in one string only: the first sends "earn_virtual_currency", the second "spend_virtual_currency". Everything after the event name is repeated word for word, an array with item_name taken from source, virtual_currency_name from currency and value from number. Nothing ties the two copies together. If someone corrects a parameter name or adds a fourth parameter in one of them, the code still compiles and the two events quietly stop matching in the reports.

I want the array built once, in a private method that takes the event name as well as the three values, with the two public methods reduced to choosing the event. I considered having callers pass the event name themselves through one public method, but that would spread Firebase's strings around the program and change signatures that other code relies on. The shop, for instance, calls LogSpendCurrency("BuyBundleHero", "Gem", 200), and that must keep compiling. LogEventFireBase is no substitute either, because it carries a single integer parameter, while these events need two strings and a number.

With that shop call, the present code sends "spend_virtual_currency" with item_name "BuyBundleHero", virtual_currency_name "Gem" and value 200. Afterwards the same event goes out with the same three parameters in the same order. LogEarnCurrency("DalyCollect", "Gem", 20) likewise still gives "earn_virtual_currency" with value 20. The amount stays an int all the way to the Parameter constructor, so the same overload is picked and the value keeps its type in the reports.

The comment in LogEarnCurrency about standard names and the amount granted remains true, so I leave it alone. The one slip this change invites is swapping the two event names or the two adjacent string arguments, which the compiler would not notice. A test should therefore pin the event name and all three parameters for one earn call and one spend call, with different text for source and currency.

@@ -399,30 +399,31 @@
     {
         // Uses Firebase's standard event and parameter names for gaining virtual currency, so its
         // reports can recognise them. The value parameter is the amount granted.
-        FirebaseAnalytics.LogEvent("earn_virtual_currency", new Parameter[]
+        LogCurrencyEvent("earn_virtual_currency", source, currency, number);
+    }
+
+    public static void LogSpendCurrency(string source, string currency, int number)
+    {
+        LogCurrencyEvent("spend_virtual_currency", source, currency, number);
+    }
+
+    /// <summary>
+    /// A shortcut for events that carry a single integer parameter.
+    /// </summary>
+    public static void LogEventFireBase(string eventName, string parameterName, int value)
+    {
+        FirebaseAnalytics.LogEvent(eventName, parameterName, value);
+    }
+
+    /// <summary>The parameters shared by the earn and spend currency events.</summary>
+    static void LogCurrencyEvent(string eventName, string source, string currency, int number)
+    {
+        FirebaseAnalytics.LogEvent(eventName, new Parameter[]
         {
             new Parameter("item_name", source),
             new Parameter("virtual_currency_name", currency),
             new Parameter("value", number)
         });
     }
-
-    public static void LogSpendCurrency(string source, string currency, int number)
-    {
-        FirebaseAnalytics.LogEvent("spend_virtual_currency", new Parameter[]
-        {
-            new Parameter("item_name", source),
-            new Parameter("virtual_currency_name", currency),
-            new Parameter("value", number)
-        });
-    }
-
-    /// <summary>
-    /// A shortcut for events that carry a single integer parameter.
-    /// </summary>
-    public static void LogEventFireBase(string eventName, string parameterName, int value)
-    {
-        FirebaseAnalytics.LogEvent(eventName, parameterName, value);
-    }
     #endregion
 }
